The proxy buffers bodies in two directions, and each direction does it differently. The request body is read with a single `Read` call into an array sized from the stream's length. The response body is copied into a memory stream and then copied by hand into a second array. The single `Read` is not guaranteed to fill the buffer, so a short read would forward trailing zero bytes upstream. Both directions should read a body to the end with the same looping logic. Empty request bodies must still send nothing.

Today `SendRequest` checks that `requestIn.InputStream` is non-null and has a positive `Length`. It allocates `new byte[requestIn.InputStream.Length]` and calls `Read` once with that length. The return value of `Read` is ignored. A stream may legally return fewer bytes than asked for. If that happens, the rest of the array stays zero and `SendRequestData` writes the whole array upstream. HttpWebRequest derives Content-Length from those bytes, so the upstream service receives a body of the right size with the wrong content.

`SendResponse` takes a different route. It opens the response stream and copies it into a `MemoryStream` with the private `CopyTo` loop. It then allocates another array of `ms.Length`, seeks back to the start, and reads the memory stream into that array. This works, because `CopyTo` loops until `Read` returns 0. It is also three statements of bookkeeping that `MemoryStream.ToArray` already does. It lives in a nested `using` that exists only to feed a copy.

So the file has one correct way of draining a stream, the `CopyTo` loop, and uses it in only one direction. I want a small private helper next to `CopyTo` that drains a stream into a memory stream and returns `ms.ToArray()`. Both `SendRequest` and `SendResponse` can then get their byte arrays from it. The request side gains the looping read it lacks. The response side loses the seek-and-read dance and the second `using`.

The code suggests other routes. One is to keep the request-side pre-allocation and add a loop around `Read` in place. That fixes the short read but leaves two different buffering idioms side by side. Another is to stream straight from the incoming stream to `GetRequestStream()` with `CopyTo`. That would still need the `Length > 0` check to avoid asking for a request stream on GET. It would also reshape `SendRequestData`, which is public and takes a byte array, so I leave that signature alone. Streaming the response straight to `responseOut.OutputStream` would change the documented "buffered whole before writing" behaviour, and that is not the point here.

The guard in `SendRequest` stays exactly as it is. A null or zero-length input stream still leaves `requestData` null, so `SendRequestData` never calls `GetRequestStream()` on a bodiless request. For `SendResponse` the result is never null, just as before, so `SendResponseData` behaves the same. The comment above `byte[] responseData` about buffering the whole upstream body remains true.

Now the edge cases. One is an input stream whose position is not at the start because something read from it earlier. The old code allocates `Length` bytes, reads whatever remains, and pads the tail with zeros. The new code returns only the remaining bytes. I think that is the honest result, and in the usual ASP.NET pipeline the position is probably 0 when the handler runs, so the output is identical there. The comment over the request read should say that it now loops until the stream is exhausted. The `CopyTo` comment already states that the loop ends only when `Read` returns 0.

Two concrete cases. First, a POST with a 10-byte body whose stream hands back 4 bytes on the first `Read`. Under the present lines `requestData` is 10 bytes long and the last 6 are zero, and all 10 go upstream. Under the new lines `CopyTo` reads 4, then 6, then 0, and the 10 real bytes go upstream. Second, an upstream response of 20 KB. Today `CopyTo` fills the memory stream in 16 KB chunks, then 20,480 bytes are copied into a fresh array via `Seek` and `Read`. With the helper, the same 20,480 bytes come back from `ToArray`. The client sees no difference.

A test should feed `SendRequest` a request whose input stream deliberately returns short reads, and assert that the upstream body matches byte for byte. A second check should confirm that a GET with an empty input stream still sends no body and does not throw. The existing `Route` test, which checks the forwarded `User-Agent` through a real upstream, should pass unchanged. It exercises both buffering paths end to end.

@@ -164,11 +164,11 @@
             // stream on GET throws ProtocolViolationException.
             byte[] requestData = null;
 
-            // Read available input from the request stream (if present).
+            // Read available input from the request stream (if present), looping until the
+            // stream is exhausted rather than trusting a single Read to fill the buffer.
             if (requestIn.InputStream != null && requestIn.InputStream.Length > 0)
             {
-                requestData = new byte[requestIn.InputStream.Length];
-                requestIn.InputStream.Read(requestData, 0, requestData.Length);
+                requestData = ReadAll(requestIn.InputStream);
             }
 
             // Send data
@@ -258,16 +258,12 @@
         {
             // The whole upstream body is buffered in memory before any of it is written to the
             // client.
-            byte[] responseData = null;
+            byte[] responseData;
 
             // Read from internal response and write to out-bound response.
             using (Stream responseStream = responseIn.GetResponseStream())
-            using (MemoryStream ms = new MemoryStream())
-            {
-                CopyTo(responseStream, ms);
-                responseData = new byte[ms.Length];
-                ms.Seek(0, SeekOrigin.Begin);
-                ms.Read(responseData, 0, (int)ms.Length);
+            {
+                responseData = ReadAll(responseStream);
             }
 
             SendResponseData(responseData, responseOut);
@@ -291,6 +287,21 @@
         }
 
         /// <summary>
+        /// Reads the remainder of a stream into a byte array.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <returns>The bytes from the current position to the end of the stream.</returns>
+        private static byte[] ReadAll(Stream input)
+        {
+            // CopyTo keeps reading until end of stream, so short reads cannot leave gaps.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CopyTo(input, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Sends the data to an in-bound response.
         /// </summary>
         /// <param name="responseData">The response data.</param>
